When several vertices of a polyline lie on the same spot, for example where two partials meet, CorrectPoint moves only the first of them and the contour comes apart there. Callers should be able to ask for all vertices at that spot to move together; the plain call must behave as today.

CorrectPoint matches the picked marker to the first vertex with equal coordinates, writes the new position into that vertex and then breaks out of the search. The only follow-up is for a vertex that starts a closed partial. Any other vertex at the same coordinates stays where it was, so two partials that touch at a point are pulled apart by a move, and the user has to pick the old spot again to bring the second one along.

I make this an optional argument, off by default, because separating two touching partials can be just what the user wants, and Telvoro calls CorrectPoint with no arguments and should keep its current result. Dropping the break and letting the outer search handle each match would ask for a new position once per vertex, which is the wrong interaction. A short inner pass after the position is known needs one prompt and stays within the same write-back. It can begin at i + 1, since i is already the first match, and it compares against the marker's position, because the vertex at i has been overwritten by then.

Take the points (0,0), (10,0), (10,0), (10,10), where index 2 opens a second partial, and move the marker at (10,0) to (12,0). Today index 1 becomes (12,0) and index 2 stays at (10,0). With the option on, both become (12,0); with it off, the result is as today.

If the shared spot is the start of another closed partial, its repeated end point matches too, so that partial stays closed. The existing handling of a closed partial still runs afterwards and only repeats the same value. The preview still follows the first vertex alone, which I state in the summary. The comment at the break also needs adjusting. A test should pin down the four-point example in both modes and a second partial that is closed at the shared point.

@@ -222,9 +222,11 @@
         /// Interactive point move: after a polyline is picked, the user repeatedly picks a marker
         /// and then a new position, until a marker pick fails. The marker is matched to the first
         /// vertex with equal coordinates, so at a closed partial the start index is found rather
-        /// than its duplicate end.
-        /// </summary>
-        public void CorrectPoint()
+        /// than its duplicate end. With moveShared all other vertices at the marker's position,
+        /// also those of other partials, move to the new position too; the preview lines still
+        /// follow only the first one.
+        /// </summary>
+        public void CorrectPoint(bool moveShared = false)
         {
             MtEntity ent2 = new MtEntity();
             ent2.Filter = MegaTypeFlags.Point;
@@ -279,6 +281,20 @@
                                 pp.pnt = customPnt;
                                 Poly.ppt[i] = pp;
 
+                                // Vertex i is the first match, so only later ones can share its place.
+                                if (moveShared)
+                                {
+                                    for (int j = i + 1; j < Count(); j++)
+                                    {
+                                        if (Poly.ppt[j].pnt == p.pnt)
+                                        {
+                                            pp = Poly.ppt[j];
+                                            pp.pnt = customPnt;
+                                            Poly.ppt[j] = pp;
+                                        }
+                                    }
+                                }
+
                                 //določi vse ostale enake točke
                                 if (i == st)
                                 {
@@ -300,7 +316,7 @@
                                 ShowPolyPoints();
                             }
                             Megacad.Call.MouseHelp("Točka", "Prekliči", 0);
-                            // Only the first vertex that matches the marker is edited.
+                            // One new position is asked per marker, for the first vertex that matches.
                             break;
                         }
                     }
